The export option keys are declared as constants whose names and values are both typed by hand. Almost every value simply repeats its constant's name, so a slip in either spelling compiles without complaint. The two keys that really do differ from their constant names look just like all the others and are easy to misread as mistakes.

Please make the declarations show which keys follow the constant name and which do not, so that a misspelling in a matching key cannot go unnoticed. Every constant must keep its current name and exact value.

The class is a flat list of public string constants, each one the key of an export option. There are 42 of them, and in 40 the literal on the right is an exact copy of the identifier on the left: Pages is "Pages", ImageQuality is "ImageQuality", KeepOriginalImageResolutionAndQuality is "KeepOriginalImageResolutionAndQuality". The same word is typed twice on one line, and nothing in the language connects the two spellings.

That has a practical cost. If someone adds an option and mistypes the literal, the compiler accepts it, because any string is a valid value. The mistake would probably surface only at run time, as an option that is ignored or not found, well away from this list. Long keys such as ReplaceWithSpaceWithNBSP or PermissionCopyContent are exactly where a swapped letter survives a quick review.

The second cost is to the reader. Two constants do not follow the pattern: ExportWithoutPageDelimeters holds "ExportInLargePage" and SplitSettings holds "SplittingOption". They sit among lines of identical shape with nothing to mark them as exceptions. Someone skimming either misses the difference or takes it for an error and "corrects" it, which would change a key that other code probably relies on.

The nameof operator fits this well. In the 40 matching cases the constant becomes nameof of itself, so the key is derived from the identifier and the duplicate spelling disappears. A typo inside the parentheses no longer yields a wrong string; it refers to something that normally does not exist, and the build fails. The two remaining literals then stand out, because a literal now means that the key differs from the name.

A constant that mentions itself in its own initializer looks circular, but it is legal here. The operand of nameof is only bound to a symbol and never evaluated, so public const string Pages = nameof(Pages) has no dependency on the value of Pages. The result is itself a constant expression, so the member can remain const and still be used wherever a constant is required, such as a case label or an attribute argument.

Concretely, Pages evaluates to "Pages" under the present line and to "Pages" under the new one, with the same casing and no qualifier, since nameof returns just the last identifier. The interesting case is ExportWithoutPageDelimeters. It gives "ExportInLargePage" today and must give "ExportInLargePage" afterwards. Applying nameof there would give "ExportWithoutPageDelimeters", a different key, so a blind sweep over the whole list would be a bug.

For that reason both exceptions keep their literals untouched, and each gets a short remark saying that the key differs from the constant name. The remark claims nothing about why they differ, because these lines do not say. SplitSettings still yields "SplittingOption". I also leave the spelling of Delimeters alone: it is part of a name that other code may use, and correcting it is a different job.

There is a real trade-off. With a literal, renaming a constant leaves its key alone; with nameof, the key follows the rename. If these keys are matched against something outside the application, which is probably the case for export settings, a careless rename would change what is sent. I think the exchange is worth it, since the names already equal the keys and there is little reason to rename them, but the rule has to be written down where a maintainer will see it.

So the class documentation gains a remarks section. It says that a key spelled like its constant is taken from the name, that a key spelled differently stays a literal, and that renaming a nameof constant changes its key unless the old key is written out instead. That turns the rename risk into a stated rule and also tells the next person how to declare a new option.

I considered other shapes. An enum with ToString would remove the duplication too, but the members would stop being strings, every use would need converting, and the two odd keys would need a separate mapping. Nested classes per export format would tidy the regions, yet would change how each constant is referenced. Neither is justified when the only awkwardness is the repeated spelling, and both would reach well beyond this one file.

Applying the operator to only some groups would be worse than leaving things as they are. The value of the change is that a literal carries meaning, and that holds only if every matching key uses the same form. So the PDF, HTML, rich text, CSV, image, Excel, MHTML and OpenXML groups all follow the rule, including those that contain a single constant, such as Separator or ResultType.

Some names coincide with familiar framework words, Encoding being the obvious one. Inside the class the simple name binds to the member first, so nameof(Encoding) refers to the constant. Even if it bound to a type with that name, the string would still be "Encoding". Words such as Password or Compress raise no question either, since they are ordinary identifiers declared in this same class.

The one thing to confirm is the compiler. nameof needs C# 6 or later, and the project's language version still has to be checked before this goes in. It is purely a compile-time feature: the operator leaves a plain string constant behind, so it asks nothing new of the target platform. Because names, types and values all stay the same, callers should need no change.

A test should pin the values as written-out strings, not with nameof, otherwise it would follow a rename and prove nothing. A table of all 42 names against their expected keys is enough, with ExportWithoutPageDelimeters expecting "ExportInLargePage" and SplitSettings expecting "SplittingOption" as the most important rows. Since the class is internal, the test assembly probably needs access to internals. Such a table would also catch the rename hazard, which the compiler cannot.

@@ -4,6 +4,13 @@
     /// <summary>
     /// Options for export.
     /// </summary>
+    /// <remarks>
+    /// Each constant holds the key of one export option. A key that is spelled exactly
+    /// like its constant is taken from the name with nameof. A key that is spelled
+    /// differently stays a string literal.
+    /// Renaming a constant that uses nameof also changes its key. To rename one and keep
+    /// the key, replace nameof with the old key as a literal.
+    /// </remarks>
     internal static class ExportOptionsConstants
     {
         #region Pdf Consts
@@ -11,37 +18,40 @@
         /// <summary>
         /// Described pages for export.
         /// </summary>
-        public const string Pages = "Pages";
+        public const string Pages = nameof(Pages);
 
         /// <summary>
         /// Open document after export completed.
         /// </summary>
-        public const string OpenAfterExport = "OpenAfterExport";
+        public const string OpenAfterExport = nameof(OpenAfterExport);
 
         /// <summary>
         /// Export resolution.
         /// </summary>
-        public const string CustomResolution = "CustomResolution";
+        public const string CustomResolution = nameof(CustomResolution);
 
         /// <summary>
         /// Picture quality.
         /// </summary>
-        public const string PictureQuality = "PictureQuality";
+        public const string PictureQuality = nameof(PictureQuality);
 
         /// <summary>
         /// Export in one page.
         /// </summary>
-        public const string ExportInOnePage = "ExportInOnePage";
+        public const string ExportInOnePage = nameof(ExportInOnePage);
 
         /// <summary>
         /// Export without page delimiters
         /// </summary>
+        /// <remarks>
+        /// The key differs from the constant name, so it is written out.
+        /// </remarks>
         public const string ExportWithoutPageDelimeters = "ExportInLargePage";
 
         /// <summary>
         /// Export as data
         /// </summary>
-        public const string ExportAsData = "ExportAsData";
+        public const string ExportAsData = nameof(ExportAsData);
 
 
         #endregion
@@ -50,16 +60,19 @@
         /// <summary>
         /// Split options.
         /// </summary>
+        /// <remarks>
+        /// The key differs from the constant name, so it is written out.
+        /// </remarks>
         public const string SplitSettings = "SplittingOption";
         /// <summary>
         /// Export Resolution.
         /// </summary>
-        public const string ImageResolution = "ImageResolution";
+        public const string ImageResolution = nameof(ImageResolution);
 
         /// <summary>
         /// Export picture quality.
         /// </summary>
-        public const string ImageQuality = "ImageQuality";
+        public const string ImageQuality = nameof(ImageQuality);
 
         #endregion
         #region RichText Consts
@@ -67,7 +80,7 @@
         /// <summary>
         /// Text encoding.
         /// </summary>
-        public const string Encoding = "Encoding";
+        public const string Encoding = nameof(Encoding);
 
         #endregion
         #region CSV Consts
@@ -75,14 +88,14 @@
         /// <summary>
         /// Separator for export.
         /// </summary>
-        public const string Separator = "Separator";
+        public const string Separator = nameof(Separator);
 
         #endregion
         #region Image Consts
         /// <summary>
         /// Format for separate file.
         /// </summary>
-        public const string ImageFormat = "ImageFormat";
+        public const string ImageFormat = nameof(ImageFormat);
 
         #endregion
         #region Excel Consts
@@ -90,69 +103,69 @@
         /// <summary>
         /// Export text only.
         /// </summary>
-        public const string TextOnly = "TextOnly";
+        public const string TextOnly = nameof(TextOnly);
 
         /// <summary>
         /// Formatting.
         /// </summary>
-        public const string Formatting = "Formatting";
+        public const string Formatting = nameof(Formatting);
 
         /// <summary>
         /// Insert hyperlinks.
         /// </summary>
-        public const string InsertHyperlinks = "InsertHyperlinks";
+        public const string InsertHyperlinks = nameof(InsertHyperlinks);
 
         /// <summary>
         /// Replace with space and nonbreaking space.
         /// </summary>
-        public const string ReplaceWithSpaceWithNBSP = "ReplaceWithSpaceWithNBSP";
+        public const string ReplaceWithSpaceWithNBSP = nameof(ReplaceWithSpaceWithNBSP);
 
         /// <summary>
         /// Preserve line breaks.
         /// </summary>
-        public const string PreserveLineBreaks = "PreserveLineBreaks";
+        public const string PreserveLineBreaks = nameof(PreserveLineBreaks);
 
         /// <summary>
         /// Preserve original size.
         /// </summary>
-        public const string PreserveOriginalSize = "PreserveOriginalSize";
+        public const string PreserveOriginalSize = nameof(PreserveOriginalSize);
 
         /// <summary>
         /// Preserve blank excel cells.
         /// </summary>
-        public const string PreserveBlankCells = "PreserveBlankCells";
+        public const string PreserveBlankCells = nameof(PreserveBlankCells);
 
         /// <summary>
         /// Ignore fonts.
         /// </summary>
-        public const string IgnoreFonts = "IgnoreFonts";
+        public const string IgnoreFonts = nameof(IgnoreFonts);
 
         /// <summary>
         /// Ingore fills.
         /// </summary>
-        public const string IgnoreFills = "IgnoreFills";
+        public const string IgnoreFills = nameof(IgnoreFills);
 
         /// <summary>
         /// Ignore borders.
         /// </summary>
-        public const string IgnoreBorders = "IgnoreBorders";
+        public const string IgnoreBorders = nameof(IgnoreBorders);
 
         /// <summary>
         /// Ignore text alignment.
         /// </summary>
-        public const string IgnoreTextAlignment = "IgnoreTextAlignment";
+        public const string IgnoreTextAlignment = nameof(IgnoreTextAlignment);
 
         /// <summary>
         /// Accuracy for cells.
         /// </summary>
-        public const string Accuracy = "Accuracy";
+        public const string Accuracy = nameof(Accuracy);
 
         #endregion
         #region MHtml Consts
         /// <summary>
         /// Export mode.
         /// </summary>
-        public const string ExportMode = "ExportMode";
+        public const string ExportMode = nameof(ExportMode);
 
         #endregion
         #region OpenXml Consts
@@ -160,7 +173,7 @@
         /// <summary>
         /// Export result type.
         /// </summary>
-        public const string ResultType = "ResultType";
+        public const string ResultType = nameof(ResultType);
 
         #endregion
         #region Pdf consts
@@ -168,72 +181,72 @@
         /// <summary>
         /// Encryption level.
         /// </summary>
-        public const string EncryptionLevel = "EncryptionLevel";
+        public const string EncryptionLevel = nameof(EncryptionLevel);
 
         /// <summary>
         /// User password.
         /// </summary>
-        public const string Password = "Password";
+        public const string Password = nameof(Password);
 
         /// <summary>
         /// Owner password. Allow change permissions and full access.
         /// </summary>
-        public const string PasswordForChange = "PasswordForChange";
+        public const string PasswordForChange = nameof(PasswordForChange);
 
         /// <summary>
         /// User permission for print.
         /// </summary>
-        public const string PermissionPrint = "PermissionPrint";
+        public const string PermissionPrint = nameof(PermissionPrint);
 
         /// <summary>
         /// User permission for change document.
         /// </summary>
-        public const string PermissionRemark = "PermissionRemark";
+        public const string PermissionRemark = nameof(PermissionRemark);
 
         /// <summary>
         /// User permission for annotations.
         /// </summary>
-        public const string PermissionChange = "PermissionChange";
+        public const string PermissionChange = nameof(PermissionChange);
 
         /// <summary>
         /// Permission for copy content.
         /// </summary>
-        public const string PermissionCopyContent = "PermissionCopyContent";
+        public const string PermissionCopyContent = nameof(PermissionCopyContent);
 
         /// <summary>
         /// Compress document.
         /// </summary>
-        public const string Compress = "Compress";
+        public const string Compress = nameof(Compress);
 
         /// <summary>
         /// Image reusing for compression.
         /// </summary>
-        public const string ImageReusing = "ImageReusing";
+        public const string ImageReusing = nameof(ImageReusing);
 
         /// <summary>
         /// Compress options for images and SVG-graphics.
         /// </summary>
-        public const string CompressOption = "CompressOption";
+        public const string CompressOption = nameof(CompressOption);
 
         /// <summary>
         /// Replace back color for graphics files.
         /// </summary>
-        public const string ReplaceFill = "ReplaceFill";
+        public const string ReplaceFill = nameof(ReplaceFill);
 
         /// <summary>
         /// Encryption level.
         /// </summary>
-        public const string SecurityLevel = "SecurityLevel";
+        public const string SecurityLevel = nameof(SecurityLevel);
 
         /// <summary>
         /// Embed fonts.
         /// </summary>
-        public const string EmbedFonts = "EmbedFonts";
+        public const string EmbedFonts = nameof(EmbedFonts);
 
         /// <summary>
         /// Some symbols may not be copied if they are not included in the font. Need confirmation
         /// </summary>
-        public const string EmbedPrivateCharacters = "EmbedPrivateCharacters";
+        public const string EmbedPrivateCharacters = nameof(EmbedPrivateCharacters);
 
         #endregion
 
@@ -241,7 +254,7 @@
         /// <summary>
         /// Preserve original image resolution and quality during export.
         /// </summary>
-        public const string KeepOriginalImageResolutionAndQuality = "KeepOriginalImageResolutionAndQuality";
+        public const string KeepOriginalImageResolutionAndQuality = nameof(KeepOriginalImageResolutionAndQuality);
         #endregion
     }
 }
